On the label screen, a scan that finds exactly one product prints at once with whatever quantity, layout and printer are set, and so does a product picked from the list after a scan with several hits. The operator gets no chance to set the number of copies for that product first. Add a "PrintOnScan" setting in the "labels" section. When it is off, the product should appear on the screen with quantity 1 and wait for the print button. Screens holding a list of products, and sites without the setting, must keep printing immediately.

A scan on this screen is a print order today. When the search comes back with exactly one item, CheckSearchResults wraps searchItems[0] in a list and hands it straight to RunPrint. The comment above the method says so plainly: one hit is printed at once with the current quantity, layout and printer. Nothing between the scan and the labels lets the operator look at what was found.

The same thing happens by a second route. When there are several hits, ProductListPage opens, and the chosen product comes back to OnNavigatingTo under "selectedProduct". That branch also builds a one-item list and calls RunPrint. If I changed only the scan branch, the outcome would depend on how many hits the search happened to give, which an operator can neither predict nor explain. Both routes need to follow one rule.

The awkward part is the quantity. Say the field still holds "25" from the previous product and the operator scans an article that needs three labels. Under the present lines the single hit goes directly to RunPrint with the current quantity, so 25 is what applies. The only way to get three is to type the number before scanning, which means remembering to do it before every scan. That is fine for one label per scan and poor for anything else.

Printing on scan is still the right behaviour for a fast one-label workflow, so I do not want to replace it. I want a setting. The "labels" section already holds switches of this sort, such as Units, and PrintOnScan fits beside them. It defaults to true, both in the property initialiser and in SetDefaultConfig, so a site that never writes the setting sees no difference.

I read the value the way the Units setting just above is read: a null or blank value is ignored, and anything else counts as true only if it is exactly "true". So "false" turns it off, and so does "True" with a capital letter. That strictness is a little unfriendly, but a setting that parsed differently from its neighbour would be worse. Because the default is set again in SetDefaultConfig, clearing the setting later should bring back immediate printing the next time configuration is applied.

For the decision itself I add one small method, PrintOrShowProduct, and let both routes call it. It either builds the one-item list and calls RunPrint, exactly as the two branches do now, or passes the product to SetCurrentProduct. I prefer this to testing the setting in each branch, because the condition has a second half that would be easy to forget in one of the two places.

That second half is MultiPrint. The page can be opened with a whole list of products, and then the list is what the print button is meant to print. Swapping in a single scanned product would either leave the page in list mode, so that the scanned product is shown nowhere and never printed, or force it into single mode and quietly drop the list. Neither is acceptable, so while MultiPrint is true a scan keeps printing directly, whatever the setting says. The property comment states this limit so that nobody has to find it by trial.

SetCurrentProduct fills Product and Productno. Product is documented as the single product printed when MultiPrint is false, so once it is replaced the ordinary print button needs no change: it prints what is on the page. I convert with ToObservable because Product is an ObservableDictionary, and I read the number with Get("productno", true). Productno raises its own change, so the number on the screen should follow the scan. MultiPrint needs no assignment here, because this path is reached only when it is already false.

The method also sets Quantity back to "1". Keeping the old value would bring the original trouble back in a milder form: the product would wait, but a leftover "25" would sit in the field ready to be confirmed by habit. The cost is that a number typed before the scan is lost when the setting is off. I accept that, because the whole point of this mode is to scan first and count afterwards. With the setting on, the quantity is left alone, so typing first and scanning second works as it does now. Layout and printer stay as chosen in either mode, since they usually belong to the workstation and not to the article.

With values: take Quantity "25", MultiPrint false, and a scan that finds one product whose productno is "1001". Under the present lines RunPrint receives a list with that product straight away. Under the new lines with PrintOnScan set to "false", RunPrint is not called; Productno becomes "1001", Quantity becomes "1", and the operator can type 3 and press print. With the setting missing, or set to "true", RunPrint gets the same one-item list as before.

A second case is a page opened with four products, so that MultiPrint is true, with the setting at "false". A scan with one hit still goes to RunPrint with only the scanned product, and the four products stay in place for the print button. If the scan gives several hits, the list page opens as before, and the product chosen there comes back through the same method with the same result.

Error handling does not need anything new. A failure while filling the page is thrown inside CheckSearchResults or OnNavigatingTo, and both already show an alert from their own catch. Threading looks safe as well: the bound properties are set from the continuation of the search or from a navigation callback, both of which probably run on the main thread, though that is worth confirming for the search path.

Several comments become false if left alone. The file header says a scan prints a single hit at once, the comment on Product says it comes only from the "product" navigation parameter, and the summaries of CheckSearchResults and OnNavigatingTo both promise printing. I correct all four along with the behaviour, since this file leans on its comments to explain the flow and the new mode is exactly what a reader would look up there.

Tests should pin the choice down from both entrances. With the setting blank, one hit and a "selectedProduct" arrival must each reach the print service with just that product and leave Quantity as it was. With it at "false" and MultiPrint false, neither may reach the service, while Product, Productno and Quantity "1" must be in place, and a following print command must send the shown product. With it at "false" and MultiPrint true, the scanned product must still be printed and Products must be untouched. A last case should go from "false" back to blank and check that immediate printing returns.

@@ -4,10 +4,12 @@
  * and printer come from navigation parameters, or from the last choice saved in BxLabel.json and
  * BxPrinter.json, or else from the repository item with id "0"; picks made here are written back
  * to those files. OnNavigatingTo branches on parameter keys: values returned from list pages
- * update the layout or printer or print a product, while "product" or "products" set up a fresh
- * print. Between Activate and Deactivate, scans and shortcut keys are routed here; a scan searches
- * products and prints a single hit at once or opens a product list. IsBusy and IsSearching are set
- * before background work and cleared through the main thread when it ends.
+ * update the layout or printer or deliver a picked product, while "product" or "products" set up a
+ * fresh print. Between Activate and Deactivate, scans and shortcut keys are routed here; a scan
+ * searches products and takes a single hit or opens a product list. A product found or picked this
+ * way is printed at once, or, when the PrintOnScan setting is off, shown on the page to wait for
+ * the print button. IsBusy and IsSearching are set before background work and cleared through the
+ * main thread when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,15 @@
 
         #region Properties
         /// <summary>
+        /// When true, a product found by a scan or picked after one is printed at once. When false,
+        /// it is shown on the page instead, so the quantity can be set before printing. A page
+        /// holding a list of products (MultiPrint) prints at once in either case.
+        /// </summary>
+        public bool PrintOnScan { get; set; } = true;
+
+        /// <summary>
         /// The single product printed when MultiPrint is false, built from the "product" navigation
-        /// parameter.
+        /// parameter, or from a scanned or picked product when PrintOnScan is false.
         /// </summary>
         private ObservableDictionary<string, object> _product;
         public ObservableDictionary<string, object> Product
@@ -660,9 +669,9 @@
         }
 
         /// <summary>
-        /// No hits shows an error naming the searched GTIN. One hit is printed at once with the
-        /// current quantity, layout and printer. Several hits open ProductListPage with the list
-        /// under "products".
+        /// No hits shows an error naming the searched GTIN. One hit goes to PrintOrShowProduct,
+        /// which prints it with the current quantity, layout and printer or shows it on the page.
+        /// Several hits open ProductListPage with the list under "products".
         /// </summary>
         public async Task CheckSearchResults(List<IDictionary<string, object>> searchItems, ScannerData scannerData)
         {
@@ -674,8 +683,7 @@
                 }
                 else if (searchItems.Count == 1)
                 {
-                    List<IDictionary<string, object>> productList = new List<IDictionary<string, object>> { searchItems[0] };
-                    RunPrint(productList);
+                    PrintOrShowProduct(searchItems[0]);
                 }
                 else
                 {
@@ -692,6 +700,39 @@
             {
                 deviceService.RunOnMainThread(() => IsSearching = false);
             }
+        }
+
+        /// <summary>
+        /// Takes a product found by a scan or picked on ProductListPage. It is printed at once when
+        /// PrintOnScan is true; otherwise it becomes the product on the page and waits for the
+        /// print button.
+        /// </summary>
+        private void PrintOrShowProduct(IDictionary<string, object> product)
+        {
+            // A page opened with a list keeps that list for the print button, so a single product
+            // is never put in its place, whatever the setting says.
+            if (PrintOnScan || MultiPrint)
+            {
+                List<IDictionary<string, object>> productList = new List<IDictionary<string, object>> { product };
+                RunPrint(productList);
+            }
+            else
+            {
+                SetCurrentProduct(product);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the single product on the page. Layout and printer are left as chosen.
+        /// </summary>
+        private void SetCurrentProduct(IDictionary<string, object> product)
+        {
+            Product = product.ToObservable();
+            Productno = Product.Get("productno", true);
+
+            // The number of copies entered for the previous product must not carry over to this
+            // one.
+            Quantity = "1";
         }
 
         #endregion
@@ -701,8 +742,8 @@
         /// <summary>
         /// Config and translated text are reapplied on every arrival. The first matching key
         /// decides the path: a returned layout or printer index updates and saves that choice, a
-        /// selected product is printed, a combo box selection is forwarded, and anything else is
-        /// treated as a fresh start.
+        /// selected product is printed or shown depending on PrintOnScan, a combo box selection is
+        /// forwarded, and anything else is treated as a fresh start.
         /// </summary>
         public void OnNavigatingTo(NavigationParameters parameters)
         {
@@ -729,9 +770,8 @@
                 }
                 else if (parameters.ContainsKey("selectedProduct"))
                 {
-                    var product = parameters.GetValue<IDictionary<string, object>>("selectedProduct");
-                    List<IDictionary<string, object>> productList = new List<IDictionary<string, object>> { product };
-                    RunPrint(productList);
+                    // Same handling as a scan with a single hit.
+                    PrintOrShowProduct(parameters.GetValue<IDictionary<string, object>>("selectedProduct"));
                 }
                 else if (parameters?.ContainsKey("selectedComboBoxItem") == true)
                 {
@@ -886,6 +926,12 @@
                 Units = units == "true";
             }
 
+            var printOnScan = configService.GetSetting("labels", "PrintOnScan");
+            if (printOnScan != null && printOnScan.Trim() != "")
+            {
+                PrintOnScan = printOnScan == "true";
+            }
+
             // ShowPrintQuantity is not among the defaults, so a blank setting leaves whatever
             // value it already had.
             var showPrintQuantity = configService.GetSetting("labels", "ShowPrintQuantity");
@@ -932,6 +978,7 @@
             ShowPrintSwitch = true;
             ShowPrintQueueCount = true;
             HeaderWidth = 65;
+            PrintOnScan = true;
         }
 
         public override void TranslateText()
